The screenshot-folder button and the official-website button both switch the game to windowed mode before they open something outside it, and nothing ever switches it back. A fullscreen player who glances at a screenshot or a web page comes back to a window and has to restore fullscreen by hand. We want the game to return to the fullscreen mode and resolution it had once the player comes back to it. A player who was already windowed must stay windowed, and using the fullscreen button in the meantime must win over the automatic return.

Two buttons take the player out of the game: ScreenFolder on Exit and OfficialWebsite on Init. Both run a plain Screen.fullScreen = false before the outside thing opens, and neither keeps any note of what the display looked like before. The drop to a window makes sense, because a browser or file window opened behind a fullscreen game is easy to miss. What is missing is the other half of the trip.

The cause is that the flip is one-way and leaves no trace. Once Screen.fullScreen has been set to false, a player who chose windowed mode and a player who was pushed into it by a link look exactly alike. So the information has to be captured at the moment of leaving, before the flip, and kept somewhere that outlives the call, since the player returns many frames later.

For the return signal I use Application.focusChanged, which Unity raises with false when the game loses focus and with true when it regains it. The alternative is a per-frame check or an OnApplicationFocus message, and both need a live component to host them. The two buttons are handled in a static method, so a static event with a static handler fits with nothing to place in a scene.

I keep five private static fields: whether a return is pending, whether focus has actually been lost since leaving, and the width, height and FullScreenMode to go back to. Setting Screen.fullScreen = true on return would be shorter, but that flag says nothing about exclusive or borderless mode, nor about the resolution. Screen.SetResolution with the saved values states all three. I do not save the refresh rate, so Unity picks it as it does for any call without one.

Take a player at 1920 by 1080 in ExclusiveFullScreen who triggers OfficialWebsite with Init. Under the present lines Screen.fullScreen becomes false, the link opens, and when the player comes back the game is still windowed and stays so. Under the new lines the handler receives false, notes the loss, later receives true, and calls Screen.SetResolution(1920, 1080, FullScreenMode.ExclusiveFullScreen).

Now take a player who is already windowed and triggers ScreenFolder with Exit. Today the assignment sets false over false and changes nothing they can see. With the new helper, Screen.fullScreen reads false, the method returns at once, nothing is recorded and no handler is subscribed. Coming back from the folder leaves the window as it was, which is what that player chose.

The same early return covers a second link opened while the game is still windowed from the first. The pending return from the first button must survive, because the display state worth restoring is the one from before the first click. If the helper recorded unconditionally, it would save the windowed mode over the fullscreen one, and the player would come back to a window after all.

The handler must not act on a focus gain alone. It waits until it has seen a loss after leaving, so a stray true that arrives before the browser takes over is ignored. A loss and gain caused by the mode switch itself could still fool it and bring fullscreen back too early. I do not expect that to be common, but it probably varies by platform and window manager, so it has to be checked on each system we ship for.

The fullscreen button needs its own rule. On Init it flips the state, and that is the player speaking directly, so it has to beat anything automatic. Suppose a link leaves a return pending, the player presses the button to go fullscreen, then presses it again to go windowed, and finally switches to another program and back. Without a cancel, the old pending return would throw them into fullscreen. Dropping it before the flip, in both directions, closes that hole.

Other routes to fullscreen, such as a system shortcut, do not pass through that button. For those the handler checks Screen.fullScreen when focus comes back: if the game is already fullscreen, it clears the pending state and leaves the mode and resolution alone. A player who goes fullscreen and windowed again by shortcut, with no focus change in between, would still be returned to fullscreen once. I accept that, since it happens at most once per link.

The event subscription deserves care because it is static and would otherwise pile up. I subscribe only when no return is pending and unsubscribe in the one method that clears the flag, so the flag and the subscription always move together. The handler clears first and sets the resolution afterwards, which means a focus event caused by the switch back into fullscreen finds no handler left and cannot loop.

Order inside the helper matters too. The comment beside the fullscreen button notes that Screen.fullScreen can still read the old value within the same frame, so I would rather not depend on what the other display properties report after the flip. Reading width, height and mode first avoids the question. At both buttons the helper runs exactly where the assignment stood, so the switch to windowed mode is still requested before anything opens.

Nothing changes for code that calls into this class. MenuBase goes through Execute and Call with four arguments, and I touch neither those nor the signature or result of Run. One visible detail remains: if the options screen is open when the display comes back, the fullscreen button may show the windowed text until its content is next refreshed. The same lag probably exists today when a link drops the game to a window, so I leave it alone.

A test needs a player build, since the display calls mean little elsewhere. It should pin down that each of the two buttons, started from fullscreen, restores the same mode and resolution after one loss and one gain of focus. It should also show that a windowed start stays windowed, that two links in a row still restore the first state, that pressing the fullscreen button in between cancels the return, and that a second trip to another program after a completed return changes nothing.

@@ -6,6 +6,10 @@
  * status, it refreshes the button's content, steps a saved setting, opens a popup, a folder or a
  * web page, or picks a new MenuBaseModes value. The second phase runs whatever the interactable
  * state. Cases that do not navigate leave the result at MenuBaseModes.none.
+ *
+ * The screenshot-folder and official-website buttons leave fullscreen before they open something
+ * outside the game. The display state they leave is remembered and restored when the game regains
+ * focus, unless the player uses the fullscreen button first.
  */
 using IFSCL;
 using IFSCL.Save;
@@ -14,6 +18,20 @@
 
 namespace IFSCL.UI {
     public partial class MenuButtonAction {
+        // True from the moment a button leaves fullscreen to open something outside the game until
+        // the display is restored or the return is cancelled. OnFocusChangedAfterLeaving is
+        // subscribed to Application.focusChanged exactly while this is true.
+        private static bool fullscreenReturnPending;
+
+        // Set once the game has really lost focus after leaving fullscreen. A focus gain that comes
+        // before any loss is not the player coming back.
+        private static bool fullscreenReturnFocusLost;
+
+        // Display state to go back to. Only meaningful while fullscreenReturnPending is true.
+        private static int fullscreenReturnWidth;
+        private static int fullscreenReturnHeight;
+        private static FullScreenMode fullscreenReturnMode;
+
         /// <summary>
         /// IdBased is both the default of _enmForced and the marker for "no override", so a caller
         /// cannot force the IdBased branch through this parameter. The currentMenuMode parameter is
@@ -155,6 +173,11 @@
                         // Screen.fullScreen can still read the old value within the same frame.
                         // The content here is therefore set in the same branch as the flip rather
                         // than read back afterwards.
+                        //
+                        // This flip is the player's own choice, so it replaces any automatic
+                        // return to fullscreen still pending from a button that opened a link or a
+                        // folder.
+                        CancelFullscreenReturn();
                         if (Screen.fullScreen) {
                             Debug.Log("DO HACK ELEVATOR ");
                             Screen.fullScreen = false;
@@ -416,7 +439,8 @@
                     if (blAction == BtnLineStatus.Exit) {
                         SystemWorldCanvas.instance.quickLoadingScreen.FadeVideoShow();
                         Debug.Log("mater");
-                        Screen.fullScreen = false;
+                        // Fullscreen comes back by itself once the player returns to the game.
+                        LeaveFullscreenForOutside();
                         // Directory.CreateDirectory also creates missing parent folders. Creating
                         // the folder when it is absent means OpenURL is always handed an existing
                         // path.
@@ -677,9 +701,9 @@
                     if (blAction == BtnLineStatus.Init) {
                         SystemWorldCanvas.instance.quickLoadingScreen.FadeVideoHide();
                         Debug.Log("");
-                        // Fullscreen is turned off before the link opens, as for
-                        // the screenshot-folder button.
-                        Screen.fullScreen = false;
+                        // Fullscreen is turned off before the link opens and restored when the
+                        // player returns to the game, as for the screenshot-folder button.
+                        LeaveFullscreenForOutside();
                         // A langageID currentValue of exactly 1 selects the first link; every
                         // other value selects the second.
                         if (SavedSettingsOptions.langageID.currentValue == 1)
@@ -706,5 +730,59 @@
             // This is none unless a navigation branch above assigned a mode for this status.
             return newMenu;
         }
+
+        /// <summary>
+        /// Leaves fullscreen because a button is about to open something outside the game, and
+        /// arranges for the same display state to come back when the player returns. In windowed
+        /// mode this does nothing, so a return still pending from an earlier button is kept.
+        /// </summary>
+        private static void LeaveFullscreenForOutside() {
+            if (!Screen.fullScreen) return;
+
+            // The state is read before the flip below, while it still describes fullscreen.
+            fullscreenReturnWidth = Screen.width;
+            fullscreenReturnHeight = Screen.height;
+            fullscreenReturnMode = Screen.fullScreenMode;
+            fullscreenReturnFocusLost = false;
+
+            // Subscribing only when nothing is pending keeps the handler from being added twice.
+            if (!fullscreenReturnPending) {
+                fullscreenReturnPending = true;
+                Application.focusChanged += OnFocusChangedAfterLeaving;
+            }
+
+            Screen.fullScreen = false;
+        }
+
+        /// <summary>
+        /// Forgets a pending return to fullscreen. Safe to call when none is pending.
+        /// </summary>
+        private static void CancelFullscreenReturn() {
+            if (!fullscreenReturnPending) return;
+
+            fullscreenReturnPending = false;
+            Application.focusChanged -= OnFocusChangedAfterLeaving;
+        }
+
+        /// <summary>
+        /// Restores the remembered display state on the first focus gain that follows a focus loss.
+        /// </summary>
+        private static void OnFocusChangedAfterLeaving(bool hasFocus) {
+            if (!hasFocus) {
+                fullscreenReturnFocusLost = true;
+                return;
+            }
+
+            if (!fullscreenReturnFocusLost) return;
+
+            // Cancelled before the switch, so focus events caused by the switch itself find no
+            // handler left.
+            CancelFullscreenReturn();
+
+            // Already fullscreen by some other route, such as a system shortcut: keep that state.
+            if (Screen.fullScreen) return;
+
+            Screen.SetResolution(fullscreenReturnWidth, fullscreenReturnHeight, fullscreenReturnMode);
+        }
     }
 }
